The status colour and short code on a linked hazard-occurrence report do not follow the report's status. A report wrapped around its entity starts with neither worked out, a later status change leaves them as they were, and an unrecognised or empty status keeps whatever the previous one left behind, so a row can show a closed report's colour for something else. Both should match the status from construction onwards and after every real change, replacing any value a caller set earlier, and should be blank when the status has no mapping. The existing colours and codes stay the same.

GetStatusShortCode already holds the right mapping: Closed gives KPI.KPIOkColor and "RC", Raised gives KPI.KPIWarningColor and "RR", Draft gives KPI.KPIErrorColor and "OR". The trouble is when it runs and what it does when nothing matches. The comments beside the backing field and on StatusId say it openly: nothing in the wrapper derives the colour from the status on its own, and changing StatusId does not run the mapping. The constructor that takes an entity has an empty body, so it does not run it either.

This matters because ComponentLinkedHazoccEntityCollection builds its rows with exactly that constructor and then assigns only VesselId. For those rows nothing in that step asks for a colour or a code, so unless something else steps in later they hold the initial KPI value and a null code, whatever the report's status is. The mapping is private, so outside code has no direct way to request it; it can only push values in through the public setters.

The second fault sits inside the mapping. It is an if with two else-if branches and no final branch, so a status outside the three handled ones, or a null one, writes nothing. The previous pair then survives. That is worse than a blank cell, because it presents an answer that belonged to a different status, and a reader has no way to tell a stale "RC" from a true one.

Take an entity whose StatusId is the key for Closed. Under the present lines the constructor leaves ReportStatusKPI at default(KPI) and ReportStatusShortCode at null. Under the new lines the constructor body calls GetStatusShortCode, which finds the Closed match, so the wrapper comes out with KPI.KPIOkColor and "RC". If StatusId is then assigned the Draft key, today's setter stores it and touches neither display value; the new setter moves the pair to KPI.KPIErrorColor and "OR".

Now take the same wrapper at KPI.KPIOkColor and "RC", and assign a StatusId that matches none of the three keys. Running the present mapping at that point would change nothing and leave the closed colour standing. The new mapping starts from default(KPI) and null and overwrites them only on a match, so the result is default(KPI) and null. Those are the values the two fields have before anything sets them, which makes them the natural meaning of blank here and spares me from picking a colour the mapping never used.

I considered computing both properties in their getters and dropping the fields. That would always agree with StatusId, but ReportStatusKPI and ReportStatusShortCode have public setters, and a caller may probably be using them. Turning those setters into no-ops would break such a caller silently. Keeping the fields and refreshing them at the right moments preserves the setters: a value assigned from outside holds until the status really changes, and only then does the mapping take over again.

That is also why the call in the StatusId setter belongs inside the branch that detects a difference, next to AddConditionalIsDirty, and not beside the StatusId notice that follows every assignment. Bindings can write back the same value, and such a write should not wipe out a colour someone set on purpose. Placing it there also means the pair is already current when the StatusId notice goes out, so a handler listening for StatusId that reads the colour gets the new one.

There is a smaller ordering matter within the mapping. Today each branch assigns ReportStatusKPI and then ReportStatusShortCode through their setters, and the first setter raises its notice before the code has been stored. A listener that reads both on the colour notice would see the new colour with the old code. Since the mapping will now run on live, bound rows, I want both fields stored first and the two notices raised afterwards, colour before code as now. Writing the fields directly loses nothing, because those setters only store and notify.

The constructor call relies on the base constructor having attached the entity before the derived body runs. It receives the entity as an argument, so this is probably so, but it is worth checking. Raising notices during construction should be harmless because nobody can have subscribed yet from outside. If the entity passed in is null, StatusId reads as null, no key should match, and the wrapper stays blank.

The parameterless constructor has no entity and so no status to map, and I leave it alone. Attaching an entity to such a wrapper afterwards goes through the base class, and I do not promise a refresh for that path. The class is partial, so another part may already call GetStatusShortCode at some point. That stays safe: the name and signature do not move, and running it twice on the same status gives the same pair.

Dirty tracking should come out the same. The colour and code live on the wrapper, not on the entity, and the mapping never calls AddConditionalIsDirty. Building a wrapper therefore does not mark it as modified through the mapping, and a changed StatusId marks it once, as before. Several comments become false with this behaviour, namely those at the top of the file, on the constructor, on the two fields, on StatusId, on the mapping and on the two display properties, so they have to be brought in line too.

Tests should pin the pair after construction for each of the three statuses, for an unknown one and for null. They should then move one wrapper from Closed to Draft and on to an unknown key, checking both values each time. Another case should set ReportStatusKPI by hand, reassign the same StatusId and confirm the manual colour survives, then assign a different status and confirm it does not. A last one should read both properties from a handler on the colour notice and expect a matching pair.

@@ -4,8 +4,10 @@
  * null, marks the wrapper dirty only when the value really changes, and raises a change notice
  * otherwise. VesselId, ReportStatusKPI and ReportStatusShortCode are held in fields on the wrapper
  * itself, so setting them never marks it dirty. GetStatusShortCode turns StatusId into a colour
- * and a code. NavigateHazoccCommand runs NavigateHazocc, which builds an incident filter from
- * VesselId, ImrId and OccurrenceDate and hands it to the navigation service.
+ * and a code, or clears both when the status has no mapping. It runs when the wrapper is built
+ * around an entity and again when StatusId takes a different value.
+ * NavigateHazoccCommand runs NavigateHazocc, which builds an incident filter from VesselId,
+ * ImrId and OccurrenceDate and hands it to the navigation service.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -32,12 +34,15 @@
         }
 
         /// <summary>
-        /// Only the entity and the context are passed on, so any other start-up behaviour of the
-        /// wrapper comes from the base constructor.
+        /// The entity and the context are passed on to the base constructor. The status colour and
+        /// short code are then worked out from the entity's StatusId, so a new wrapper shows the
+        /// right status without any further call.
         /// </summary>
         public LinkedHazoccForComponentResponseViewModel(LinkedHazoccForComponentResponse entity, EvraTo.Framework.Common.Services.INavigationContext context)
             : base(entity, context)
         {
+            // This only touches fields on the wrapper, so it does not mark it dirty.
+            GetStatusShortCode();
         }
 
         /// <summary>
@@ -47,12 +52,13 @@
         /// </summary>
         private string _vesselId;
         /// <summary>
-        /// Set by GetStatusShortCode or by the public setter; nothing in the wrapper derives it
-        /// from StatusId on its own.
+        /// Set by GetStatusShortCode or by the public setter. A value from the public setter stays
+        /// until StatusId next changes.
         /// </summary>
         private KPI _reportStatusKPI;
         /// <summary>
-        /// Null until a status mapping or a caller sets it.
+        /// Null until a status mapping or a caller sets it, and null again when StatusId changes
+        /// to a value that has no mapping.
         /// </summary>
         private string _reportStatusShortCode;
 
@@ -188,8 +194,8 @@
             }
         }
         /// <summary>
-        /// Changing StatusId here does not run GetStatusShortCode. The status colour and short code
-        /// only update when that method is called.
+        /// Changing StatusId here also runs GetStatusShortCode, so the status colour and short code
+        /// follow it. Assigning the value it already has leaves both as they are.
         /// </summary>
         public string StatusId
         {
@@ -202,6 +208,9 @@
                     {
                         Entity.StatusId = value;
                         AddConditionalIsDirty();
+                        // Runs before the StatusId notice, so a listener to that notice already
+                        // reads the matching colour and code.
+                        GetStatusShortCode();
                     }
                     RaisePropertyChanged(() => StatusId);
                 }
@@ -384,29 +393,39 @@
 
         /// <summary>
         /// Sets the status colour and a two-letter code for the three handled statuses: Closed is
-        /// OK/"RC", Raised is warning/"RR", Draft is error/"OR".
+        /// OK/"RC", Raised is warning/"RR", Draft is error/"OR". Any other status clears both.
         /// </summary>
         private void GetStatusShortCode()
         {
-            // The matches are exact string comparisons. Any other or null StatusId changes
-            // nothing, so the previous colour and code stay as they were.
+            // These are the values the fields hold before anything sets them. They remain when no
+            // branch below matches, so nothing from an earlier status is left behind.
+            var statusKPI = default(KPI);
+            string statusShortCode = null;
+
+            // The matches are exact string comparisons, checked in order, and at most one branch
+            // is taken per call.
             if (StatusId == EnumsHelper.GetKeyValue(HazOccReportStatus.Closed))
             {
-                // The three branches are mutually exclusive and checked in order, so at most one
-                // colour and code pair is written per call.
-                ReportStatusKPI = KPI.KPIOkColor;
-                ReportStatusShortCode = "RC";
+                statusKPI = KPI.KPIOkColor;
+                statusShortCode = "RC";
             }
             else if (StatusId == EnumsHelper.GetKeyValue(HazOccReportStatus.Raised))
             {
-                ReportStatusKPI = KPI.KPIWarningColor;
-                ReportStatusShortCode = "RR";
+                statusKPI = KPI.KPIWarningColor;
+                statusShortCode = "RR";
             }
             else if (StatusId == EnumsHelper.GetKeyValue(HazOccReportStatus.Draft))
             {
-                ReportStatusKPI = KPI.KPIErrorColor;
-                ReportStatusShortCode = "OR";
-            }
+                statusKPI = KPI.KPIErrorColor;
+                statusShortCode = "OR";
+            }
+
+            // Both fields are stored before either notice is raised, so a listener never reads a
+            // new colour next to an old code.
+            _reportStatusKPI = statusKPI;
+            _reportStatusShortCode = statusShortCode;
+            RaisePropertyChanged(() => ReportStatusKPI);
+            RaisePropertyChanged(() => ReportStatusShortCode);
         }
 
         /// <summary>
@@ -464,8 +483,8 @@
         }
 
         /// <summary>
-        /// The colour is set from outside Entity. Views see it through this notice, not through any
-        /// change to StatusId.
+        /// The colour is held outside Entity and follows StatusId through GetStatusShortCode. A
+        /// caller may still set it directly; that value lasts until StatusId next changes.
         /// </summary>
         public KPI ReportStatusKPI
         {
@@ -478,8 +497,8 @@
         }
 
         /// <summary>
-        /// The code is raised together with the colour, so a binding to either one updates when
-        /// GetStatusShortCode matches a status.
+        /// GetStatusShortCode raises the code together with the colour, so a binding to either one
+        /// updates both when a status is matched and when the pair is cleared.
         /// </summary>
         public string ReportStatusShortCode
         {
